The mist totem's fog clearing keeps following the place the player has just left. After a sudden move, such as a portal, fog cleared by a lit totem stays thin at the destination and takes 1.5 seconds to return. Arriving beside a lit totem shows full fog until the next scan, followed by the whole fade. State also survives when the player and the camera are missing together. The effect should match the new place immediately after such a move, never rely on an outdated totem search, and always start clean for a new player. Ordinary walking should still fade smoothly.

The clearing effect depends on two pieces of remembered state: the list of burning totems found by the last scan, and `_multiplier`, which is eased a little on every call. Both assume that the player is roughly where they were a moment ago. That holds for walking, running and sailing. It fails when the position changes by a large distance between two calls, and nothing in `Apply` notices that this has happened.

The easing is the more visible half. `Mathf.MoveTowards` advances by `dt / FadeSeconds`, and `FadeSeconds` is 1.5, so a full change takes a second and a half wherever the player is. The fade exists to smooth a walk towards or away from a totem. After a portal there is nothing to smooth, because the old multiplier describes a different part of the world. A loading screen probably hides some of this on long trips, but a short transition would not, and I don't want correctness to depend on what happens to cover the screen.

Take a player standing next to a lit totem with `_multiplier` at 0, who is moved 2000 units to a place with no totem. With a `dt` of 0.02, the present code computes a target of 1 and then moves the multiplier to about 0.0133. Fog density is therefore almost nothing on the first call, about half after 38 calls, and only complete after 75. With the new logic, the 2000-unit difference counts as a jump, `_multiplier` becomes 1 on that same call, and the values that `SetEnv` chose stand from the start.

The opposite trip is worse, because the scan delay comes on top of the fade. Suppose the player arrives ten units from a lit totem while `_scanTimer` still has 0.4 seconds left. Today the cached list comes from the departure point, so the target stays at 1 until the timer runs out, and the 1.5-second fade only begins then: roughly 1.9 seconds in total. In the new version the distance from the last scan position triggers a scan on arrival, the target is 0, and the jump makes the multiplier 0 immediately, provided the totem is already loaded.

For the scan I prefer a rule that follows from the numbers already in use. The search reaches 75 units and `OuterRadius` is 65, so a scan is complete for any position up to 10 units from where it was taken. Beyond that, a totem could be inside the fade range without being in the list. Naming the radius and deriving the margin from it keeps the two tied together, so changing one later cannot silently break the other. The timer stays, because totems can be lit or go out while the player stands still.

That rule also helps with fast continuous movement. At 30 units per second, a player covers 15 units in one `ScanInterval`. A totem 78 units from the scan position can then be 63 units away, inside the outer radius, yet absent from the list. With the margin check the list is refreshed once more than 10 units have been covered. At normal speeds the timer fires first, so the number of searches doesn't change there.

Deciding whether to skip the fade is a separate question from whether the list is still valid. Fast flight can exceed the scan margin within half a second, and that should still fade. So the jump test compares with the previous call only, with a limit of 10 units. At a `dt` of 0.02 that corresponds to 500 units per second, which no ordinary movement reaches. It is possible to jump more than 10 units and end up within 10 of the last scan position; no early scan happens then, and none is needed, because the list still covers that spot.

One alternative is to call `Reset` on a jump. That would set the multiplier to 1 and clear the list, which is right when leaving a totem but wrong when arriving at one: the fade would still run from full fog. Taking the computed target handles both directions. Another is to shorten `FadeSeconds`, but that only makes the wrong fog briefer and spoils the walk as well.

The order of the two early returns matters too. At present a missing camera returns before the local player is examined, so if both are absent the reset never runs, and the multiplier and totem list stay in static fields. Usually a later call with a camera and no player probably cleans up, but the comment promises a reset whenever there is no local player. Checking the player first makes that true. When only the camera is missing, the method still returns without changing anything, and because the previous position is kept, a large move made in the meantime is recognised on the next full call.

`Reset` has to forget the previous position as well. Otherwise a new player spawning far from the last one would look like a jump, and beside a lit totem the fog would vanish at once instead of starting unscaled, as the comment says. With no previous position, the first call never counts as a jump. The scan position needs no such treatment, since the zero timer forces a scan that overwrites it.

Some limits remain. If the pieces at a destination load after the player arrives, the arrival scan finds nothing and the fog fades out normally once a later scan sees the totem. The biome that `GetCurrentBiome` returns may also lag behind a jump; whether it does still has to be checked, and the result would again be an ordinary fade. Walking across the Mistlands border keeps easing towards full fog, which I leave alone because a sudden change underfoot would look like a glitch.

Tests should pin down both directions of a jump, including that the multiplier equals the target on the first call after it. They should also cover a small step, where the change stays at `dt / FadeSeconds`, a move of exactly 10 units, which counts neither as a jump nor as leaving the scanned area, and a call with neither player nor camera, which must leave the multiplier at 1 and the totem list empty.

@@ -1,8 +1,9 @@
 /*
  * A postfix on EnvMan.SetEnv calls Apply each time SetEnv runs. Apply rescans for burning totems
- * every ScanInterval seconds and caches their positions in BurningTotems. On every call it eases
- * the shared _multiplier toward a target from the nearest totem, then scales the fog and cloud
- * values SetEnv has just set.
+ * every ScanInterval seconds, or sooner once the player has left the area the last scan covers,
+ * and caches their positions in BurningTotems. On every call it eases the shared _multiplier
+ * toward a target from the nearest totem, or sets it to that target when the player has jumped to
+ * another place, then scales the fog and cloud values SetEnv has just set.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// After <c>EnvMan.SetEnv</c>, scales <see cref="RenderSettings.fogDensity"/> and the rain cloud
     /// alpha down while the local player is within range of a lit RD_totem_mist.
-    /// The effect fades in and out over <c>FadeSeconds</c> and is not applied in the Mistlands.
+    /// The effect fades in and out over <c>FadeSeconds</c>, or changes at once when the player
+    /// jumps to another place, such as through a portal. It is not applied in the Mistlands.
     /// </summary>
     internal static class MistTotemFogClear
     {
@@ -37,6 +39,17 @@
         private const float OuterRadius = 65f;
         private const float FadeSeconds = 1.5f;
         private const float ScanInterval = 0.5f;
+        /// <summary>
+        /// Totems are searched for out to 75 units, 10 beyond OuterRadius, so a scan holds every
+        /// totem that matters until the player is more than ScanMargin from where it was taken.
+        /// </summary>
+        private const float ScanRadius = 75f;
+        private const float ScanMargin = ScanRadius - OuterRadius;
+        /// <summary>
+        /// Moving further than this between two calls counts as a jump. Example: at dt 0.02 it
+        /// takes more than 500 units per second, far above any normal movement.
+        /// </summary>
+        private const float JumpDistance = 10f;
 
         /// <summary>
         /// Reused across scans so each scan does not allocate new lists.
@@ -46,36 +59,54 @@
 
         private static float _multiplier = 1f;
         private static float _scanTimer;
+        /// <summary>
+        /// Where the player stood at the last scan.
+        /// </summary>
+        private static Vector3 _scanPosition;
+        /// <summary>
+        /// Where the player stood on the previous call, or null when there is none to compare with.
+        /// </summary>
+        private static Vector3? _lastPosition;
 
         internal static void Apply(EnvMan envMan, EnvSetup env, float dt)
         {
-            if (Utils.GetMainCamera() == null)
-                return;
-
             Player? player = Player.m_localPlayer;
             if (player == null)
             {
                 // With no local player, the state is reset, so the next player starts with
-                // unscaled fog. A zero timer forces an immediate scan.
+                // unscaled fog. A zero timer forces an immediate scan. This comes before the camera
+                // check, since the camera can be missing at the same time.
                 Reset();
                 return;
             }
 
+            // Without a camera nothing is scaled. _lastPosition is kept, so a move made meanwhile
+            // is still measured on the next call that has one.
+            if (Utils.GetMainCamera() == null)
+                return;
+
             Vector3 pos = player.transform.position;
+            bool jumped = HasJumped(pos);
+            _lastPosition = pos;
 
             _scanTimer -= dt;
-            if (_scanTimer <= 0f)
+            // Beyond ScanMargin the cached totems may miss one that is now in range.
+            if (_scanTimer <= 0f || Vector3.Distance(_scanPosition, pos) > ScanMargin)
             {
                 _scanTimer = ScanInterval;
+                _scanPosition = pos;
                 ScanBurningTotems(pos);
             }
 
             // In the Mistlands the fog is left untouched.
             bool inMistlands = envMan.GetCurrentBiome() == Heightmap.Biome.Mistlands;
             float target = inMistlands ? 1f : GetTargetMultiplier(pos);
-            // The step dt / FadeSeconds makes a full 0-to-1 change take 1.5 s. Example: dt 0.02
-            // moves the multiplier about 0.0133 per call.
-            _multiplier = Mathf.MoveTowards(_multiplier, target, dt / FadeSeconds);
+            // After a jump the old multiplier belongs to the place left behind, so the target is
+            // taken at once. Otherwise the step dt / FadeSeconds makes a full 0-to-1 change take
+            // 1.5 s. Example: dt 0.02 moves the multiplier about 0.0133 per call.
+            _multiplier = jumped
+                ? target
+                : Mathf.MoveTowards(_multiplier, target, dt / FadeSeconds);
 
             // At 1 the values from SetEnv are left untouched.
             if (_multiplier >= 1f)
@@ -97,16 +128,27 @@
         {
             _multiplier = 1f;
             _scanTimer = 0f;
+            _lastPosition = null;
             BurningTotems.Clear();
+        }
+
+        /// <summary>
+        /// True when the player is more than JumpDistance from the position of the previous call.
+        /// The first call after a reset has no previous position and never counts as a jump.
+        /// </summary>
+        private static bool HasJumped(Vector3 position)
+        {
+            return _lastPosition.HasValue
+                && Vector3.Distance(_lastPosition.Value, position) > JumpDistance;
         }
 
         private static void ScanBurningTotems(Vector3 position)
         {
             BurningTotems.Clear();
             PieceBuffer.Clear();
-            // The 75-unit search radius exceeds OuterRadius (65), so totems slightly beyond the
-            // fade edge are already cached as the player moves between scans.
-            Piece.GetAllPiecesInRadius(position, 75f, PieceBuffer);
+            // ScanRadius exceeds OuterRadius by ScanMargin, so totems slightly beyond the fade edge
+            // are already cached as the player moves between scans.
+            Piece.GetAllPiecesInRadius(position, ScanRadius, PieceBuffer);
 
             foreach (Piece piece in PieceBuffer)
             {
